Paging through the inventory panel loses the player's place. Going back to the first page always puts the cursor on the last cell, and returning to a later page always puts it on that page's first item, wherever it was before. Discarding an item on a later page throws the player back to page one, so clearing several items means paging forward again each time. While the panel stays open, each page should keep its cursor position. A discard should stay on the same page, near the discarded slot, and fall back to the last remaining page only when that page is gone.

The cursor logic at the end of Flip knows nothing about where the player has been. It starts with a null target, looks for the first occupied slot only when page is above 0, and otherwise takes cells[cells.Length - 1]. Page 0 therefore always lands on the last cell, and every later page always lands on its first item. Nothing in PageState could say otherwise, since it holds only page, navSaved and navs.

The discard path makes this worse. The action bound in RenderPage calls inv.Discard(captured), returns if that gives false, then runs Trim and Flip(p, 0). So a successful discard from any later page ends on page 0 with the cursor on the last cell. Someone clearing three items from page two has to page forward three times and find their place on each visit.

Take nine cells and fourteen items in slots 0 to 13. The cursor is on cell 4 of the first page, the player flips forward, moves to cell 1 (slot 10) and flips back. The present code selects cells[8], and another flip forward selects cells[0] because slot 9 is occupied. With a remembered position, the same moves give cells[4] and then cells[1].

The memory belongs in PageState, because that is already the per-panel state and OnEnable already resets it. I use a dictionary from page number to cell index. An array would need resizing as the page count changes, and a page never visited needs a clear "nothing yet" answer, which a missing key gives for free.

The position could be recorded in each cell's onSelected handler, since RenderPage assigns those itself. That only covers later pages, though. On page 0 the handlers are presumably the game's own, and wrapping them would mean touching a page the paging code deliberately leaves alone. Reading the EventSystem's current selection just before the page changes works the same way for every page and needs no handler at all. It has to happen while st.page still names the page being left, so it goes ahead of the redraw.

If the selection is not one of the item cells when the player flips, nothing is recorded and any earlier entry for that page stays. A page without an entry behaves as it does today: the first page falls to the last cell, and a later page falls to its first item. I keep that on purpose, because the first visit to a page is not what is wrong here.

A remembered cell can be empty by the time the player returns, since a discard may shift the items. PickCell therefore walks back from the wanted cell to the nearest item before it, then forward if there is none, and ends on the last cell if the page holds nothing. Going backward first suits a list that fills from the front, where the gap is normally at the tail.

For discards, the obvious move is to replace Flip(p, 0) with a flip to the current page. That does nothing, because Flip returns as soon as page == st.page, and the cells would go on showing the discarded item. Loosening that check would make pressing next on the last page redraw and move the cursor, so the check stays. I split the storing of the page, the navigation restore and the UpdateGearInfo call into Redraw, and both Flip and the discard path use it.

Redraw keeps the order that matters. st.page is set before UpdateGearInfo because the postfix on that call returns when the page is 0 or lower and calls RenderPage otherwise. RestoreNavs still runs before the redraw when the target is page 0. The "翻到第" log line stays in Flip between the redraw and the cursor placement, so a discard does not claim a page turn that never happened.

DiscardAt takes the page and cell from the slot: slot 12 gives page 1 and cell 3. With the same fourteen items, discarding slot 12 today lands on page 0, cells[8]. I expect Trim to close the gap, so the item from slot 13 moves into slot 12 and the cursor stays on cells[3] with that item under it. Discarding again leaves cell 3 empty, and the cursor steps back to cells[2]. If Trim turned out to leave gaps, the same search would still find the nearest item, so the result does not hang on that expectation.

When the discard empties the last page, the page number has to come down. With ten items, discarding slot 9 leaves one page, so DiscardAt drops to page 0 and asks for the last cell. That is where today's code lands too, and it is the natural neighbour of the item just removed. On the way the navigation is restored, exactly as for a normal flip back. Dropping from page three to page two follows the same path without the restore.

There is one trap in staying on the page. If the discard closes the panel, OnDisable sets st.page to 0, and today's Flip(p, 0) then quietly does nothing. An unconditional Redraw would instead put a later page back onto a closed panel and rewrite its navigation. DiscardAt therefore stops when st.page no longer matches the slot's page. The same check covers a discard action that outlives its page: the item is discarded, and the page on display is left alone.

After a discard the selected object is often the same cell as before, so the EventSystem may not announce a new selection. PutCursor still calls target.onSelected itself, as Flip does now, and that refreshes the description and rebinds the discard action to the item now in that slot. One thing still has to be checked in the game: the panel should fire the discard action once per press. If it repeats while the key is held, staying on the page could take the next item too.

The occupied-cell test is now needed for both drawing and cursor placement, so LiveCells replaces the loop in RenderPage and also accepts a missing inventory, which page 0 can meet. SelPaging relies on Paging.ReadInput, Inventory and LastNonNull, and none of those changes. A test should pin PickCell with no wanted cell on page 0 and on a later page, with a live wanted cell, with an empty one that has items before it or only after it, and with an empty page. By hand, I would check the two fourteen-item walks, the ten-item discard, and that reopening the panel starts with no remembered positions.

@@ -2,10 +2,12 @@
  * Hooks the game's gear setup, item drops, save/load and localization lookups so they pass through
  * ItemRegistry and SlimeChestCopy, and adds page flipping to the inventory panel and the
  * item-select popup. Inventory paging keeps one PageState per Panel. OnEnable resets it and
- * snapshots the cells' navigation, Update reads page input and calls Flip, and Flip stores the new
- * page before calling UpdateGearInfo. The postfix on UpdateGearInfo then has RenderPage redraw the
- * nine cells for any page past the first. OnDisable writes the snapshot navigation back, and the
- * popup's paging is handed entirely to SelPaging.
+ * snapshots the cells' navigation, Update reads page input and calls Flip, and Flip remembers the
+ * cursor's cell on the page being left, then stores the new page before calling UpdateGearInfo. The
+ * postfix on UpdateGearInfo then has RenderPage redraw the nine cells for any page past the first.
+ * A discard on a later page redraws that same page and keeps the cursor near the discarded slot.
+ * OnDisable writes the snapshot navigation back, and the popup's paging is handed entirely to
+ * SelPaging.
  */
 using System;
 using HarmonyLib;
@@ -146,7 +148,8 @@
     //
     //  每页 9 格 · 第 n 页显示 items[n*9 .. n*9+8] · 只改显示与导航，不重排背包。
     //  第 1 页保持原版；其余页在 UpdateGearInfo 之后重绘格子与邻格。
-    //  非第 1 页的丢弃走 Inventory.Discard(i) · 再 Trim · 回到第 1 页。
+    //  非第 1 页的丢弃走 Inventory.Discard(i) · 再 Trim · 留在本页（本页已不存在则退到最后一页）。
+    //  面板打开期间，每页各自记住光标停留的格，翻回来时落回原处。
     //  面板关闭或回到第 1 页时，把打开时快照的导航原样写回。
     // ---------------------------------------------------------------------
 
@@ -156,11 +159,15 @@
         /// <summary>
         /// page is zero-based, and page 0 is the game's own first page. navs holds each cell's
         /// navigation as captured by Snapshot, and navSaved blocks a second capture until OnEnable
-        /// clears it.
+        /// clears it. cursors maps a page to the cell the cursor was on when that page was last
+        /// left, and a page without an entry has not been left with the cursor on a cell since the
+        /// panel opened.
         /// </summary>
         internal sealed class PageState
         {
             internal int page;
+            internal readonly System.Collections.Generic.Dictionary<int, int> cursors =
+                new System.Collections.Generic.Dictionary<int, int>();
             internal bool navSaved;
             internal UnityEngine.UI.Navigation[] navs;
         }
@@ -392,12 +399,9 @@
             // the last page.
             if (page == st.page) return;
 
-            // The page must be stored before UpdateGearInfo, because that call's postfix reads it
-            // to decide whether RenderPage redraws.
-            st.page = page;
-            if (page == 0) RestoreNavs(p);          // 先把引擎的导航写回
-
-            p.UpdateGearInfo();                      // 重绘（非第 1 页由后缀接管）
+            // The cursor is recorded while st.page still names the page being left.
+            RememberCursor(st, cells);
+            Redraw(p, st, page);
 
             if (page > 0 && inv != null && inv.items != null)
             {
@@ -408,22 +412,95 @@
                 D.Info("翻到第 " + (page + 1) + " 页：槽 " + inv.items.Count + " / 本页 " + cnt + " 件 / 共 " + n + " 页");
             }
 
-            // 把光标落到本页第一个有货的格上 · 无货则落到最后一格
-            if (EventSystem.current != null)
-            {
-                // On page 0 the search is skipped, so the last cell is selected. Example: on page
-                // 1, with slot 9 empty and slot 10 holding an item, cells[1] is chosen.
-                GearElement target = null;
-                if (page > 0)
-                {
-                    int baseI = page * PageSize;
-                    for (int i = 0; i < cells.Length; i++)
-                        if (baseI + i < inv.items.Count && inv.items[baseI + i] != null) { target = cells[i]; break; }
-                }
-                if (target == null) target = cells[cells.Length - 1];
-                EventSystem.current.SetSelectedGameObject(target.gameObject);
-                if (target.onSelected != null) target.onSelected();   // 让菜单直接显示目标格的说明
-            }
+            // 光标落回这一页上次停留的格 · 没来过则按默认规则选格（见 PickCell）
+            int want;
+            if (!st.cursors.TryGetValue(page, out want)) want = -1;
+            PutCursor(cells, inv, page, want);
+        }
+
+        /// <summary>
+        /// Switches to an already clamped page and redraws it, even when it is the page on display.
+        /// The page must be stored before UpdateGearInfo, because that call's postfix reads it to
+        /// decide whether RenderPage redraws.
+        /// </summary>
+        static void Redraw(UI.Inventory.Panel p, PageState st, int page)
+        {
+            st.page = page;
+            if (page == 0) RestoreNavs(p);          // 先把引擎的导航写回
+
+            p.UpdateGearInfo();                      // 重绘（非第 1 页由后缀接管）
+        }
+
+        /// <summary>
+        /// Stores the selected cell's index under the current page. When the selection is not one
+        /// of the item cells, whatever was stored for the page before is kept.
+        /// </summary>
+        static void RememberCursor(PageState st, GearElement[] cells)
+        {
+            if (EventSystem.current == null) return;
+            GameObject cur = EventSystem.current.currentSelectedGameObject;
+            if (cur == null) return;
+            for (int i = 0; i < cells.Length; i++)
+                if (cells[i].gameObject == cur) { st.cursors[st.page] = i; return; }
+        }
+
+        /// <summary>
+        /// Selects the cell PickCell chooses. onSelected is called directly as well, because the
+        /// cell may already be the selected object, for instance after a discard.
+        /// </summary>
+        static void PutCursor(GearElement[] cells, Characters.Player.ItemInventory inv, int page, int want)
+        {
+            if (EventSystem.current == null) return;
+            GearElement target = cells[PickCell(LiveCells(inv, page, cells.Length), page, want)];
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+            if (target.onSelected != null) target.onSelected();   // 让菜单直接显示目标格的说明
+        }
+
+        /// <summary>
+        /// want is the preferred cell, or -1 for none. Without one, page 0 gives the last cell and
+        /// a later page its first occupied cell. With one, the nearest occupied cell at or before
+        /// it wins, then the nearest after it. A page with no items gives the last cell. Example:
+        /// cells 0..2 occupied and want 3 gives 2.
+        /// </summary>
+        static int PickCell(bool[] live, int page, int want)
+        {
+            int last = live.Length - 1;
+            if (want < 0)
+            {
+                if (page == 0) return last;
+                want = 0;
+            }
+            if (want > last) want = last;
+            for (int i = want; i >= 0; i--) if (live[i]) return i;
+            for (int i = want + 1; i < live.Length; i++) if (live[i]) return i;
+            return last;
+        }
+
+        /// <summary>
+        /// Discards the item in a later page's slot and redraws that page with the cursor at or
+        /// next to the same cell. When the discard leaves fewer pages, the last remaining page is
+        /// shown with the cursor on its last item.
+        /// </summary>
+        static void DiscardAt(UI.Inventory.Panel p, Characters.Player.ItemInventory inv, int slot)
+        {
+            if (!inv.Discard(slot)) return;   // 返回 false 不能当成功
+            inv.Trim();
+
+            PageState st = Of(p);
+            int page = slot / PageSize;
+            int want = slot % PageSize;
+            // 面板已关闭（页码归零）或已翻到别页 → 不再重绘
+            if (st.page != page) return;
+
+            GearElement[] cells = Cells(p);
+            int n = PageCount(inv);
+            if (page > n - 1)
+            {
+                page = n - 1;
+                want = cells.Length - 1;
+            }
+            Redraw(p, st, page);
+            PutCursor(cells, inv, page, want);
         }
 
         // ------------------------------------------------------------------
@@ -444,9 +521,7 @@
 
             // live[k] is true when cell k's slot on this page holds an item, and it drives the
             // neighbour wiring below. On page 1, cell 0 maps to slot 9 and cell 8 to slot 17.
-            bool[] live = new bool[cells.Length];
-            for (int k = 0; k < cells.Length; k++)
-                live[k] = baseI + k < total && inv.items[baseI + k] != null;
+            bool[] live = LiveCells(inv, st.page, cells.Length);
 
             // 已持物品名快照（套装判定用）
             string[] keys = new string[total];
@@ -513,18 +588,13 @@
                         option.gameObject.SetActive(true);
                         option.Set(capturedItem);
 
-                        // 丢弃光标指着的那格 · 再 Trim · 弹回第 1 页
+                        // 丢弃光标指着的那格 · 再 Trim · 留在本页
                         SetDiscard(p, delegate
                         {
                             try
                             {
-                                if (!inv.Discard(captured)) return;   // 返回 false 不能当成功
-                                // After a successful discard, Trim runs and Flip(p, 0) restores
-                                // the snapshot navigation and redraws the first page through the
-                                // original method. inv here is the inventory fetched when this
-                                // page was rendered.
-                                inv.Trim();
-                                Flip(p, 0);
+                                // inv here is the inventory fetched when this page was rendered.
+                                DiscardAt(p, inv, captured);
                             }
                             catch (Exception ex) { D.Err("第 2 页丢弃失败：" + ex); }
                         });
@@ -572,6 +642,17 @@
 
         }
 
+        // 某页各格是否有货 · 没有背包 → 全部为 false
+        static bool[] LiveCells(Characters.Player.ItemInventory inv, int page, int cellCount)
+        {
+            bool[] live = new bool[cellCount];
+            if (inv == null || inv.items == null) return live;
+            int baseI = page * PageSize;
+            for (int k = 0; k < cellCount; k++)
+                live[k] = baseI + k < inv.items.Count && inv.items[baseI + k] != null;
+            return live;
+        }
+
         // 行 [0,1,2] 的某格 · 越界 / 该格无货 → null
         static GearElement CellAt(GearElement[] cells, bool[] live, int row, int col)
         {
@@ -629,6 +710,7 @@
                 Paging.PageState st = Paging.Of(__instance);
                 st.page = 0;
                 st.navSaved = false;
+                st.cursors.Clear();   // 光标记忆只在本次打开期间有效
             }
             catch (Exception e) { D.Err("Panel.OnEnable 翻页初始化失败：" + e); }
         }
@@ -676,8 +758,8 @@
                 Paging.PageState st = Paging.Of(__instance);
                 // 还原导航数组（必须 · 否则下次开菜单还是第 2 页残留的邻格）
                 Paging.RestoreNavsInternal(__instance);
-                // Resets to page 0 without a redraw. navSaved stays set until the next OnEnable
-                // clears it.
+                // Resets to page 0 without a redraw. navSaved and cursors stay as they are until
+                // the next OnEnable clears them.
                 st.page = 0;
             }
             catch (Exception e) { D.Err("Panel.OnDisable 导航还原失败：" + e); }
@@ -689,8 +771,8 @@
     static class Patch_Panel_UpdateGearInfo
     {
         /// <summary>
-        /// Runs after every UpdateGearInfo call, whether it comes from the game or from Flip. On
-        /// later pages, RenderPage overwrites what the original drew.
+        /// Runs after every UpdateGearInfo call, whether it comes from the game or from a page flip
+        /// or discard here. On later pages, RenderPage overwrites what the original drew.
         /// </summary>
         [HarmonyPostfix]
         static void Postfix(UI.Inventory.Panel __instance)
